Opening the statistics chart for a selection that contains a float property with no unit fails with an exception before any chart appears. This happens when the property has no quantity attribute or its unit is missing. A harmonic property that has no subgroup breaks the pane splitting in the same way once a unit group holds more than 25 properties. Such properties should be charted like any others, with unitless ones sharing a pane. A chart in which nothing has a unit should not show empty brackets in its panel title, tab text or axis titles.

The public CreateGraf groups the selected float properties by unit. Each property goes into a Dictionary<string, PropsPane> keyed by p.QuantityAtribute.unit. That value is read directly and then passed to TryGetValue and Add. Nothing in that loop checks for a missing attribute or a missing unit.

If the unit is null, the first TryGetValue throws ArgumentNullException, because Dictionary rejects null keys. If the attribute itself can be absent, which it probably can for some properties, the access throws NullReferenceException even earlier. Either way the exception escapes CreateGraf before a session is opened or any control is built. One unitless property in the selection is enough to lose the whole chart.

Divide has the same weakness on the harmonic path. When a unit group holds more than Max properties, it reads QuantityAtribute.group and QuantityAtribute.subgroup for each property. Harmonic ones are collected in a dictionary keyed by subgroup. A property whose group is one of the harmonic groups but whose subgroup is null reaches harms.TryGetValue(null, ...) and throws.

I want one place that decides what unit a property is grouped under. So I add a small static helper, GetPropUnit, next to the other private static helpers. It returns the attribute's unit, or string.Empty when there is no attribute or no unit. The call site in CreateGraf then uses that value as the dictionary key and as the PropsPane unit. All unitless properties end up together in one pane.

I considered skipping such properties instead. That would silently drop data the user selected, and the PropStats objects still work without a unit. An empty unit is already a value the chart copes with: the default Unit array on the control starts with "" for axis 0. So the label handler already calls GetPrefixUnit with a null unit whenever an axis has no unit from GetUnits.

In Divide I read group and subgroup only when the attribute exists, and otherwise leave both null. A null group matches none of the harmonic constants or Sharm9 names. Such a property therefore goes down the ordinary branch and is cut into chunks by ocount % Max like any other non-harmonic property. When the subgroup is null, I fall back to the group as the key, so a harmonic property without a subgroup lands in a bucket named after its group.

When the group is also null, the key stays null, but that property is never harmonic, so the key is never used. I prefer the group fallback to a shared empty-string bucket. Harmonics of different groups that lack subgroups then still form separate buckets, as they would if they had distinct subgroups.

The empty unit then shows up in two display spots. The private CreateGraf wraps the shared unit from GetUnits in brackets whenever it is not null. If every pane in a group is unitless, GetUnits returns "" as the common unit, and the panel title and tab text would end in "[]". I change the test to string.IsNullOrEmpty and set unit to null in the empty case. Concatenating a null then adds nothing to record.MeasurementPath, which is exactly what happens today when the panes have different units. The doc comment on that method changes to say the unit must be non-empty.

The axis label handler writes "[" + prefix + "]" as each pane's X axis title after GetPrefixUnit picks the prefix. For a unitless pane whose values need no prefix, the prefix is probably empty, and the title would be bare brackets. I make the title empty in that case and keep the bracketed form otherwise, and I note this in the handler's summary.

The handler loops over all five axes, including slots that GetUnits leaves null for panes that do not exist. Those axes belong to hidden panes, so whatever their titles become is probably never seen. Their titles are the only thing that could change for them, and their mul values are computed as before.

For an example, take a selection with two voltage properties with unit "V" and one float property whose unit is null. Today CreateGraf throws on the third property inside the grouping loop and returns nothing. With the new code, the third property goes into a pane with unit "". Divide copies each group into its own pane, since both are far below 25. CreateGraphs packs the two panes into one chart, and GetUnits returns {"V", "", null, null, null} with a null common unit because the units differ. The title shows just the measurement path, the voltage pane's axis title stays bracketed, and the unitless pane's axis gets whatever prefix fits its range, or an empty title.

A second example is 30 properties with unit "%", all in group "Harmonics/Uh", 15 of them with subgroup null and 15 with some subgroup. Today Divide throws on the first null subgroup it meets. With the fallback, there are two buckets of 15, keyed "Harmonics/Uh" and the other subgroup. At the end of the loop cnt is 30, which exceeds Max, so each bucket becomes its own pane of 15, as the existing comment about two subgroups of 15 describes.

Properties that have both a unit and a subgroup take exactly the same path as before. Their grouping, pane splitting and titles are unchanged, and the public signature stays as the plugin calls it. Tests should pin down that a unitless float property produces a chart instead of an exception. They should also check that an all-unitless group gives a panel title without brackets, and that a harmonic group above 25 with missing subgroups is split without throwing.

@@ -221,8 +221,19 @@
                     for (int i = 0, hcount = 0; i < cnt; i++)
                     {
                         PropStats ps = Props[i];
-                        string g = ps.prop.QuantityAtribute.group;
-                        string sg = ps.prop.QuantityAtribute.subgroup;
+                        // A property without a quantity attribute has neither group nor subgroup
+                        // and is cut into chunks like any other non-harmonic property.
+                        string g = null;
+                        string sg = null;
+                        if (ps.prop.QuantityAtribute != null)
+                        {
+                            g = ps.prop.QuantityAtribute.group;
+                            sg = ps.prop.QuantityAtribute.subgroup;
+                        }
+                        // A harmonic property without a subgroup is bucketed under its group,
+                        // because the dictionary below cannot take a null key.
+                        if (sg == null)
+                            sg = g;
 
                         bool isSharmonics = g == Sharm || g == Sharmi;
                         // Once a Sharm9 property is seen, Max stays 35 for the rest of the call,
@@ -490,7 +501,9 @@
                     {
                         PropStats d = new PropStats(p, temp, miroTia);
                         ArchDescriptionDB ad = arch.arch;
-                        string unit = p.QuantityAtribute.unit;
+                        // Unitless properties share one pane under an empty unit instead of
+                        // failing on a null dictionary key.
+                        string unit = GetPropUnit(p);
                         
                         List<PropStats> l;
                         //в панель входит информация на основании architecture. если даннные 
@@ -660,6 +673,21 @@
             return ret;
         }
         /// <summary>
+        /// Unit a property is grouped under. A property without a quantity attribute or without a
+        /// unit gets an empty unit, so all such properties share one pane and the dictionary keyed
+        /// by unit never sees a null key.
+        /// </summary>
+        private static string GetPropUnit(PropertyDescEx p)
+        {
+            if (p.QuantityAtribute == null)
+                return string.Empty;
+            string unit = p.QuantityAtribute.unit;
+            if (unit == null)
+                return string.Empty;
+            return unit;
+        }
+
+        /// <summary>
         /// Suspend drawing
         /// </summary>
         /// <param name="c"></param>
@@ -810,8 +838,9 @@
         }
 
         /// <summary>
-        /// When every pane shares one unit, it is put in brackets and appended to the panel title
-        /// and tab text; otherwise unit is null and only the axes show units. Without a DockManager
+        /// When every pane shares one non-empty unit, it is put in brackets and appended to the
+        /// panel title and tab text; otherwise, or when all panes are unitless, unit is null and
+        /// only the axes show units. Without a DockManager
         /// a bare control is built with no panel and no progress bar.
         /// </summary>
         private static StatsGraf CreateGraf(DockManager DM, ContainerControl frm, SmpMeasNameDB record, int max, bool showPanel, PropsGraf pg, bool isNL)
@@ -822,7 +851,11 @@
             
             string unit = null;
             string[] units = pg.GetUnits(ref unit);
-            if (unit != null)
+            // A shared empty unit (all panes unitless) would only add empty brackets to the
+            // title, so it is treated like having no common unit.
+            if (string.IsNullOrEmpty(unit))
+                unit = null;
+            else
                 unit = "[" + unit + "]";
 
             //добавляем панель
@@ -969,7 +1002,8 @@
         /// <summary>
         /// When ranges changed, the larger absolute end of each Y axis range picks the prefix
         /// through GetPrefixUnit, which also writes mul[i]; a range of -250 to 120 uses 250. The
-        /// prefix is shown as the title of that pane's X axis.
+        /// prefix is shown as the title of that pane's X axis; an empty prefix leaves the title
+        /// empty instead of showing bare brackets.
         /// </summary>
         private void chartControl1_CustomDrawAxisLabel(object sender, CustomDrawAxisLabelEventArgs e)
         {
@@ -990,7 +1024,12 @@
 
                     string prefix = KMBConvert.GetPrefixUnit(Unit[i], (float) m1, ref mul[i]);
 
-                    ((Axis2D) GetAxX(i)).Title.Text = "[" + prefix + "]";
+                    // A unitless pane with no prefix would show only empty brackets, so its title
+                    // is left empty instead.
+                    if (string.IsNullOrEmpty(prefix))
+                        ((Axis2D) GetAxX(i)).Title.Text = string.Empty;
+                    else
+                        ((Axis2D) GetAxX(i)).Title.Text = "[" + prefix + "]";
                 }
                 rangechanged = false;
             }
